The monitor tests check input validation only far from its limits. The AB window's refusal message says the window must be "от 1 до 3000", yet only 3500 is tried, so an off-by-one at 0, 1, 3000 or 3001 would go unnoticed. An empty entry is never tried either. The overview period check covers only 50 being raised to 400, not values just below, at or above that floor. I want these edge inputs pinned down: refused values write nothing and leave the box as it was, and boundary values are accepted, written and read back.

The test class drives the real windows against the device stand-in. Where it checks input validation, it does so with values far from the limits. In the AB window test, the window setting is edited to "3500" and the refusal message "Ошибка ввода параметра (требуется значение от 1 до 3000)" is asserted. The gain is edited to "abc" and refused with "Ошибка ввода параметра". After both, the boxes still show "1500" and "200", and the fn 06 count stays at 3.

Those two cases prove the checks exist. They say nothing about where the limits sit. A check written with a strict comparison on the wrong side, such as refusing 3000 or accepting 0, would pass both of them. The message names an inclusive range, 1 to 3000, so the values worth pinning are 0 and 3001, which must be refused, and 1 and 3000, which must be accepted.

The overview has the same gap. The comment says a period below timeread + 100 ms is raised to it, and the only case is "50" becoming "400". The floor is therefore 400 on this stand-in. Nothing shows that 399 is raised, that 400 itself is kept, or that 401 is kept rather than snapped down. A "below or equal" slip would leave the 50 case green.

I keep this to tests only, because the job is to sharpen what the suite holds the windows to. Every existing assertion stays as it is.

For the AB window I add a separate fact rather than growing the existing one. That test already carries the three accepted writes, the refusals and the baud-box case, and its fn 06 count of 3 would be harder to follow with more writes mixed in.

The new fact opens the US800M_AB node on tile 0 and first waits for textBoxWindow to show "1500", so the first settings read is in. It then edits "0" and "3001" through the same Edit helper with refused set. Each must produce exactly the range message, the box must still read "1500", and Answered(line, "06", 0) must hold.

Next it edits "3000" and then "1", expecting no messages and the box showing each value. The fn 06 count is then 2. Refusing "3001" once more after "1" was taken checks that a refusal does not fall back to some stale value: the box stays at "1" and the count stays at 2.

A reopened window must then show "1" from the device, which proves the last accepted value was really written. I leave out negative input such as "-1". Whether it is caught by the range check or by the parse decides which of the two messages appears. Nothing in these lines tells me which, and I will not guess at a text.

In the existing AB test I add two refusals next to the "abc" one. An empty gain entry should be refused with "Ошибка ввода параметра", the same as any unparsable text, because the message is the parse failure message. A window of "0" should give the range message. Neither writes anything, so the following assertions still read "1500", "200" and fn 06 count 3 unchanged. That keeps the existing count a real check that refused entries write nothing.

For the overview, setting the masked box's text and then invoking maskedTextBoxPeriod_Validated is what the user does by leaving the box. I fold that into a small helper that returns what the box then shows. The existing test's "50" case then reads as Assert.Equal("400", Period(w, "50")). That is the same input and the same expectation, just shorter, and the new cases read the same way.

The new overview fact expects these results:
- 399 gives "400".
- 400 gives "400".
- 401 gives "401".
- "0" and "1" both give "400".

It then checks that polling really runs after a raise. It clears textBoxRepConsumption2, switches radioButtonPeriod on and waits for "30.5" (30.5f.ToString()), as the existing test does, then switches back to single. I leave the empty period out. Whether the handler copes with an empty masked box is exactly the sort of thing I would otherwise be guessing at, and a test that asserts a crash or an invented fallback helps nobody.

Two example inputs show the difference. Today a window entry of "3000" in the AB window is never tried. Under the new test it must be accepted with no message box, textBoxWindow must show "3000", and the stand-in's log must gain one fn 06 answered with status 0.

Likewise a period of "400" is never tried today. Under the new test it must come back as "400", while "399" must come back as "400" too, and "401" must stay "401".

Some things stay as they are. The Edit helper is unchanged, so a refusal still expects exactly one message box answered with OK, and an accepted entry expects none. The Dialogs runner still fails the test if an unexpected window appears.

The Answered helper waits up to a second only until the log count matches, so the zero counts right after refusals are checked at once, without that wait. A late write would be raced rather than caught.

@@ -123,6 +123,15 @@
             }))).Run(() => Ui.Invoke(w, handler, null, null));
         }
 
+        /// <summary>Types a period into the overview and leaves the box (its Validated handler); returns what the box
+        /// then shows.</summary>
+        static string Period(Form w, string text)
+        {
+            Ui.Field<MaskedTextBox>(w, "maskedTextBoxPeriod").Text = text;
+            Ui.Invoke(w, "maskedTextBoxPeriod_Validated", null, EventArgs.Empty);
+            return Text(w, "maskedTextBoxPeriod");
+        }
+
         /// <summary>Presses the export button, answers Mono's save-file window with a new path, returns the file's text.</summary>
         static string SaveAs(Form w, string button)
         {
@@ -199,6 +208,10 @@
                     Assert.Equal(new[] { "Ошибка ввода параметра (требуется значение от 1 до 3000)" },
                         Edit(w, "textBoxWindow_MouseDoubleClick", "3500", true));
                     Assert.Equal(new[] { "Ошибка ввода параметра" }, Edit(w, "textBoxConsumptionGain_MouseDoubleClick", "abc", true));
+                    // An empty entry is a bad value too, and the bottom of the range is exclusive of 0.
+                    Assert.Equal(new[] { "Ошибка ввода параметра" }, Edit(w, "textBoxConsumptionGain_MouseDoubleClick", "", true));
+                    Assert.Equal(new[] { "Ошибка ввода параметра (требуется значение от 1 до 3000)" },
+                        Edit(w, "textBoxWindow_MouseDoubleClick", "0", true));
                     Assert.Equal("1500", Text(w, "textBoxWindow"));
                     Assert.Equal("200", Text(w, "textBoxConsumptionGain"));
                     Answered(line, "06", 3);
@@ -219,6 +232,37 @@
                     Assert.Equal("1500", Text(w, "textBoxWindow"));
                     Assert.Equal("200", Text(w, "textBoxConsumptionGain"));
                 });
+            }, "US800M_AB", 5);
+        }
+
+        /// <summary>The AB window's range is inclusive: 1 and 3000 are taken and written, 0 and 3001 are refused with
+        /// the range message, write nothing and leave the box as it was.</summary>
+        [Fact]
+        public void AbWindowRangeIsInclusiveAndValuesJustOutsideItAreRefused()
+        {
+            OnLine((line, port) =>
+            {
+                InWindow<frmMonitor_US800_2019_AB>(port, 0, w =>
+                {
+                    Shows(w, "textBoxWindow", "1500");
+                    string range = "Ошибка ввода параметра (требуется значение от 1 до 3000)";
+                    Assert.Equal(new[] { range }, Edit(w, "textBoxWindow_MouseDoubleClick", "0", true));
+                    Assert.Equal(new[] { range }, Edit(w, "textBoxWindow_MouseDoubleClick", "3001", true));
+                    Assert.Equal("1500", Text(w, "textBoxWindow"));
+                    Answered(line, "06", 0);
+
+                    Assert.Empty(Edit(w, "textBoxWindow_MouseDoubleClick", "3000"));
+                    Assert.Equal("3000", Text(w, "textBoxWindow"));
+                    Assert.Empty(Edit(w, "textBoxWindow_MouseDoubleClick", "1"));
+                    Assert.Equal("1", Text(w, "textBoxWindow"));
+                    Answered(line, "06", 2);
+
+                    // A refusal after an accepted value keeps that value, not the one first read.
+                    Assert.Equal(new[] { range }, Edit(w, "textBoxWindow_MouseDoubleClick", "3001", true));
+                    Assert.Equal("1", Text(w, "textBoxWindow"));
+                    Answered(line, "06", 2);
+                });
+                InWindow<frmMonitor_US800_2019_AB>(port, 0, w => Shows(w, "textBoxWindow", "1"));
             }, "US800M_AB", 5);
         }
 
@@ -424,9 +468,7 @@
                     Ui.Field<Control>(w, "textBoxRepConsumption2").Text = "";
                     Ui.Field<RadioButton>(w, "radioButtonPeriod").Checked = true;
                     Shows(w, "textBoxRepConsumption2", 30.5f.ToString());
-                    Ui.Field<MaskedTextBox>(w, "maskedTextBoxPeriod").Text = "50";
-                    Ui.Invoke(w, "maskedTextBoxPeriod_Validated", null, EventArgs.Empty);
-                    Assert.Equal("400", Text(w, "maskedTextBoxPeriod"));
+                    Assert.Equal("400", Period(w, "50"));
                     Ui.Field<RadioButton>(w, "radioButtonSingle").Checked = true;
                     Ui.Field<Control>(w, "textBoxRepConsumption2").Text = "";
                     Ui.Pump(100);
@@ -440,5 +482,30 @@
                 });
             }, "US800_Axx", 7);
         }
+
+        /// <summary>The overview's period floor is timeread + 100 ms (400 here): a period just below it is raised,
+        /// one at or above it is kept, and a raised period still polls.</summary>
+        [Fact]
+        public void OverviewPeriodJustBelowTheFloorIsRaisedAndAtOrAboveItIsKept()
+        {
+            OnLine((line, port) =>
+            {
+                LinkTests.Focus(port, 0);
+                Modal<frmRep_US800_Axx>(() => Ui.Invoke(port, "краткийОбзорToolStripMenuItem_Click", null, EventArgs.Empty), w =>
+                {
+                    Assert.Equal("400", Period(w, "399"));
+                    Assert.Equal("400", Period(w, "400"));
+                    Assert.Equal("401", Period(w, "401"));
+                    Assert.Equal("400", Period(w, "0"));
+                    Assert.Equal("400", Period(w, "1"));
+
+                    // Raised from 1, the period still reads on the timer.
+                    Ui.Field<Control>(w, "textBoxRepConsumption2").Text = "";
+                    Ui.Field<RadioButton>(w, "radioButtonPeriod").Checked = true;
+                    Shows(w, "textBoxRepConsumption2", 30.5f.ToString());
+                    Ui.Field<RadioButton>(w, "radioButtonSingle").Checked = true;
+                });
+            }, "US800_Axx", 7);
+        }
     }
 }
